The search parameter for the call/reception detail API accepts any combination of conditions, including ones that can never match. If a From code is greater than its To code, or the same value is given for the AND and NOT condition of one code, the request still goes to the server and comes back empty. The caller cannot tell a bad condition from "no data". Callers should be able to check the conditions before sending. They should get an error naming the offending fields and values, so that mistakes in how the conditions are built show up at once.

Today the class is a plain bag of string properties. Each carries a `JsonProperty` name and `DefaultValueHandling.Ignore`, so whatever a caller sets is serialized and sent unchanged. Nothing looks at how the properties relate to each other. Two kinds of contradiction are therefore possible and silent.

The first is a reversed range. For example, `YobidashiKyotenCodeFrom = "005"` and `YobidashiKyotenCodeTo = "001"`. The second is the same value in a `...Match` and its matching `...Unmatch`, such as `UketsukeKyotenCodeMatch = "001"` with `UketsukeKyotenCodeUnmatch = "001"`. Under the present lines both are serialized as `yobidashi_kyoten_code_from: "005"` / `yobidashi_kyoten_code_to: "001"` and `uketsuke_kyoten_code_match: "001"` / `uketsuke_kyoten_code_unmatch: "001"`. The server will almost certainly answer with an empty list. At the call site that looks exactly like a base that simply has no records, which is the worst kind of failure to diagnose.

The wanted behaviour is an explicit failure with a message that names the JSON field names and the values involved. The JSON names are what a developer sees in request logs and API documentation. I use `ArgumentException`, because the defect is in the arguments the caller assembled. I write the message text in Japanese to match the rest of the file's documentation.

I considered validating inside the property setters. That makes the result depend on the order of assignment. With object initializers like `new YobidashiUketsukeShosaiParameter { ... }`, setting `From` before `To` would compare against a still-null partner, and setting them the other way round could throw part-way through initialization. A single explicit check that runs over the finished object avoids this.

I also chose not to run the check automatically during serialization. That would change what existing callers get: code in the tenko manager and the server tests sends these parameters today, and neither builds contradictory conditions, but silently adding a throw on the send path is a behaviour change nobody asked for. So I add a public `ValidateConditions()` method that callers opt into. The class summary gets a remark pointing to it, so that it can be found.

The method checks the four From/To pairs and the four Match/Unmatch pairs for yobidashi and uketsuke, hojin and kyoten. `TenkoShubetsuKubunMatch` and `TenkoHohoKubunMatch` have no partner in this class, so there is nothing to cross-check for them. Two private static helpers keep each check to one line per pair. Both helpers return early when either side is null or empty. A missing bound or a missing NOT condition is legitimate, and an empty string is probably treated like "not set" by the server anyway.

For the range check, the codes are probably fixed-width digit strings such as "001". Ordinal comparison is correct for those. If the two lengths differ, though, ordinal order can disagree with a numeric order the server might apply: "9" sorts after "10". So I compare only when the lengths are equal, to avoid rejecting a request that might be valid. Equal From and To is a valid single-value range and must pass, which is why the condition is strictly `> 0`. The Match/Unmatch check uses `string.Equals` with ordinal comparison, which fits exact code values. `string.CompareOrdinal`, `StringComparison` and `ArgumentException` live in `System`, so that namespace has to be imported.

With the new lines, the reversed example makes `ValidateConditions()` throw `ArgumentException` with "yobidashi_kyoten_code_from (005) が yobidashi_kyoten_code_to (001) より大きいため、該当するデータはありません。". The Match/Unmatch example throws "uketsuke_kyoten_code_match と uketsuke_kyoten_code_unmatch に同じ値 (001) が指定されているため、該当するデータはありません。". The parameter used in the server tests, with `YobidashiKyotenCodeMatch = "001"` and `UketsukeKyotenCodeUnmatch = "001"`, touches two different codes and passes.

Tests should pin down each case:
- a reversed range throws and names both fields;
- an equal From and To passes;
- ranges with differing lengths are not rejected;
- one-sided ranges pass;
- a same-value Match/Unmatch throws;
- different values, or the same value on different codes, pass.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -6,6 +7,9 @@
     /// <summary>
     /// 呼出受付詳細取得API用パラメータ
     /// </summary>
+    /// <remarks>
+    /// 送信前に <see cref="ValidateConditions"/> を呼び出すと、矛盾した検索条件を検出できる。
+    /// </remarks>
     [JsonObject("yobidashiuketsukeshosai")]
     public class YobidashiUketsukeShosaiParameter : ParameterBase
     {
@@ -15,6 +19,23 @@
         public YobidashiUketsukeShosaiParameter() { }
 
         /// <summary>
+        /// 検索条件の整合性を検証する
+        /// </summary>
+        /// <exception cref="ArgumentException">From が To より大きい、または同じ項目の AND 検索と NOT 検索に同じ値が指定されている場合</exception>
+        public void ValidateConditions()
+        {
+            ValidateRange("yobidashi_hojin_code", YobidashiHojinCodeFrom, YobidashiHojinCodeTo);
+            ValidateRange("yobidashi_kyoten_code", YobidashiKyotenCodeFrom, YobidashiKyotenCodeTo);
+            ValidateRange("uketsuke_hojin_code", UketsukeHojinCodeFrom, UketsukeHojinCodeTo);
+            ValidateRange("uketsuke_kyoten_code", UketsukeKyotenCodeFrom, UketsukeKyotenCodeTo);
+
+            ValidateMatchUnmatch("yobidashi_hojin_code", YobidashiHojinCodeMatch, YobidashiHojinCodeUnmatch);
+            ValidateMatchUnmatch("yobidashi_kyoten_code", YobidashiKyotenCodeMatch, YobidashiKyotenCodeUnmatch);
+            ValidateMatchUnmatch("uketsuke_hojin_code", UketsukeHojinCodeMatch, UketsukeHojinCodeUnmatch);
+            ValidateMatchUnmatch("uketsuke_kyoten_code", UketsukeKyotenCodeMatch, UketsukeKyotenCodeUnmatch);
+        }
+
+        /// <summary>
         /// 呼出側法人コード
         /// </summary>
         [JsonProperty("yobidashi_hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -195,5 +216,34 @@
         [JsonProperty("tenko_hoho_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string TenkoHohoKubunMatch { get; set; }
+
+        /// <summary>
+        /// From/To の範囲指定が逆転していないか検証する
+        /// </summary>
+        private static void ValidateRange(string name, string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return;
+            }
+
+            if (from.Length == to.Length && string.CompareOrdinal(from, to) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}_from ({1}) が {0}_to ({2}) より大きいため、該当するデータはありません。", name, from, to));
+            }
+        }
+
+        /// <summary>
+        /// AND 検索と NOT 検索に同じ値が指定されていないか検証する
+        /// </summary>
+        private static void ValidateMatchUnmatch(string name, string match, string unmatch)
+        {
+            if (!string.IsNullOrEmpty(match) && string.Equals(match, unmatch, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}_match と {0}_unmatch に同じ値 ({1}) が指定されているため、該当するデータはありません。", name, match));
+            }
+        }
     }
 }
